Every entry written to the audit logs reads the complete XML file and writes it all back, and nothing ever limits how large those files get. On an installation that runs for a long time, each message, error or time entry becomes slower and slower to record.

Let an administrator set a maximum size in kilobytes through the LogMaxSizeKB key of the configuration file. A log that has reached it should be kept under a dated name beside the current one, with logging continuing in a fresh file. Without a usable value, logging should behave as it does today. Trouble with the setting or the renaming must never cost an entry.

The write path is simple: it builds the file name, loads the existing document with XElement.Load if there is one, adds one element and saves everything back. The cost of a single entry therefore depends on everything logged before it. With a file of 200 KB nobody notices; with one of 200 MB, a one-line message means parsing and rewriting 200 MB. Nothing in this path ever makes the file smaller, so the cost only goes up.

Callers make this worse than it sounds. InsrDB and InsrWS each record a time entry through a new InsrAudit, so when those sources are enabled, the log is rewritten around individual database and service operations. Slow logging then sits next to the very work whose duration is being measured. The message log grows more gently, but it has the same shape and the same problem, so the remedy belongs in the shared write method and not in one of the two logs.

One alternative is to append in place: seek to the closing root tag, overwrite it with the new element and write the tag again. That removes the loading altogether, but the code would have to deal with encoding, an empty root, and whatever root an existing file already has, which the current load handles without effort. A mistake there damages the log. Setting a full file aside keeps the load and save exactly as they are and simply bounds what they work on.

I make the limit a configuration value, because the class already reads LogSource from the same place and administrators know where to look. The key is LogMaxSizeKB, counted in kilobytes of 1024 bytes. I do not want a built-in default: somebody may well open Insolvence_log.xml expecting the whole history in it, and that should change only when it is chosen. A missing key, text that is not a whole number, zero or a negative number all mean no limit.

The check happens before the load, against the size of the file on disk. Take LogMaxSizeKB set to 2048, which is 2097152 bytes, and a log of exactly that size. Today the file is loaded, grows by one element and is saved again. With the limit, it is renamed first, the existence check that follows finds nothing, and the entry becomes the first child of a new ISIR root. A log of 2097151 bytes is still below the limit and takes the entry as before.

It follows that a file can end up slightly over the limit, by the length of its last entry. I accept that. Measuring the result in advance would mean serialising the document before deciding where it goes, which is the expensive step I am trying to contain. The setting is there to keep the work per entry within reason, not to guarantee an exact size, and the next write sets the file aside anyway.

The renamed file stays in the same directory and keeps its base name, followed by the date and time in a sortable form. Insolvence_log.xml set aside on 5 March 2024 at 14:07:09 becomes Insolvence_log_20240305_140709.xml. I format the stamp with the invariant culture, so that the calendar of the machine does not leak into file names. With a very small limit, two renames can fall into the same second, so a counter is added until a free name is found; nothing already set aside is overwritten.

Renaming can fail, for instance when a viewer holds the file open in a way that permits writing but not moving, or when the account may write to the file but not rename it. I treat IOException and UnauthorizedAccessException as a reason to carry on with the current file. The entry goes in as it does now, and the following write tries again. Letting the exception out would lose an entry purely because of housekeeping, which is the wrong trade for an audit log.

Reading the setting needs similar care. Until now only time entries depend on the configuration file, while messages and exceptions are always written. If reading LogMaxSizeKB could throw from the shared write method, an unreadable configuration would suppress the very error entry that might explain it. So a failure there counts as no limit. The LogSource check keeps its present behaviour and lets such a failure through, since changing that is a separate question.

Both settings come from the same file in the same way, so I move the lookup into one small method that takes the key, and _IsLog uses it too. The value is read afresh each time, as LogSource is, so a changed limit takes effect without a restart. The price is one more configuration read for each write to an existing file. That is probably small beside loading the log itself, and a file that does not exist yet skips it.

I leave one weakness alone: two writers can already overlap between load and save, and one entry is lost. With a limit set, a writer that loaded the old content just before another renames the file will save that content back under the current name. Entries then appear in both files and the large one is set aside again on the next write. That is untidy but loses nothing extra, and proper coordination between processes is a bigger subject than file size.

Tests should pin the boundary first: one byte under the limit keeps the file, exactly at the limit renames it, and the renamed file holds the old entries unchanged while the new one holds only the latest. Next come the cases with no limit: key absent, "abc", "0" and "-5", each leaving a single growing file. A configuration that cannot be read must still let an exception entry through, and two renames within one second must leave two separate files. The header comment and the class summary also need to describe the new key.

@@ -1,13 +1,16 @@
 /*
  * Appends log entries to XML files in the directory given to the constructor. Message and
  * exception entries are always written to Insolvence_log.xml; time entries go to
- * Insolvence_logTime.xml only when their source is enabled in the configuration, which is read
- * again from the configuration file on every time entry. Each write loads the whole file, adds one
- * element and saves the whole file back. InsrDB and InsrWS create a new instance in their
+ * Insolvence_logTime.xml only when their source is enabled in the configuration. Each write loads
+ * the whole file, adds one element and saves the whole file back; when the configuration sets
+ * LogMaxSizeKB, a file that has reached that size is first renamed with a date and time suffix and
+ * the entry starts a new file. The configuration file is read again for every time entry and for
+ * every write to a file that already exists. InsrDB and InsrWS create a new instance in their
  * TimeMonitor stop handlers.
  */
 using System;
 using AlriDor.Obecne;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -16,11 +19,15 @@
 	/// <summary>
 	/// Log ISIR do XML souboru v adresari aLogPath: zpravy a chyby do Insolvence_log.xml, casove udaje do
 	/// Insolvence_logTime.xml (jen zdroje jmenovane v klici LogSource konfiguracniho souboru, oddelene ;).
+	/// Klic LogMaxSizeKB omezuje velikost obou souboru: plny soubor se prejmenuje a zalozi se novy.
+	/// Bez klice, nebo neni-li hodnota kladne cele cislo, velikost omezena neni.
 	/// </summary>
 	public class InsrAudit
 	{
 		private const string _FileName = "Insolvence_log.xml";
 		private const string _FileNameTime = "Insolvence_logTime.xml";
+		private const string _KeyLogSource = "LogSource";
+		private const string _KeyMaxSize = "LogMaxSizeKB";
 		private string _ConfigFile;
 		private string _Path;
 
@@ -66,11 +73,70 @@
 			// A null path is replaced by an empty one, so the file name is then taken relative to
 			// the current working directory.
 			string file = Path.Combine(_Path ?? "", aFileName);
+			_ArchiveIfFull(file);
 			// An existing file is loaded whole and the entry is added under whatever root it
 			// already has; ISIR is used only when a new file is started.
 			XElement xe = File.Exists(file) ? XElement.Load(file) : new XElement("ISIR");
 			xe.Add(aXML);
 			xe.Save(file);
+		}
+
+		/// <summary>
+		/// Soubor, ktery dosahl nejvyssi velikosti, prejmenuje; nasledujici zapis pak zalozi novy.
+		/// </summary>
+		private void _ArchiveIfFull(string aFile)
+		{
+			FileInfo info = new FileInfo(aFile);
+			if (!info.Exists)
+				return;
+			long maxSize = _GetMaxSize();
+			if (maxSize <= 0 || info.Length < maxSize)
+				return;
+			try
+			{
+				File.Move(aFile, _GetArchiveName(aFile));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The entry matters more than the size: it goes to the current file and the next
+				// write tries the renaming again.
+			}
+		}
+
+		private string _GetArchiveName(string aFile)
+		{
+			string dir = Path.GetDirectoryName(aFile);
+			string ext = Path.GetExtension(aFile);
+			string name = Path.GetFileNameWithoutExtension(aFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string archive = Path.Combine(dir, name + ext);
+			// Two files set aside within one second are told apart by a counter.
+			for (int i = 1; File.Exists(archive); i++)
+				archive = Path.Combine(dir, name + "_" + i + ext);
+			return archive;
+		}
+
+		/// <summary>
+		/// Nejvyssi velikost souboru v bajtech; 0 nebo zaporne cislo znamena bez omezeni.
+		/// </summary>
+		private long _GetMaxSize()
+		{
+			string text;
+			try
+			{
+				text = _GetSetting(_KeyMaxSize);
+			}
+			catch (Exception)
+			{
+				// Messages and exceptions are logged even when the configuration cannot be read.
+				return 0;
+			}
+			int sizeKB;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeKB) ? sizeKB * 1024L : 0;
+		}
+
+		private string _GetSetting(string aKey)
+		{
+			return new WSAppConfigSetting(_ConfigFile).AppSettings[aKey]?.Value;
 		}
 
 		private XElement _PrepareAudit(string aText, string aTypeMessage)
@@ -100,7 +166,7 @@
 
 		private bool _IsLog(string aSource)
 		{
-			string logSource = new WSAppConfigSetting(_ConfigFile).AppSettings["LogSource"]?.Value;
+			string logSource = _GetSetting(_KeyLogSource);
 			// Wrapping both strings in semicolons matches whole names only: LogSource
 			// "TimeDB;TimeWS" becomes ";TimeDB;TimeWS;", which contains ";TimeWS;" but not
 			// ";Time;". Matching is case-sensitive, and a space after a semicolon stops the
